The registration form always starts with country code "1". A player who does not open the country list and pick a flag is registered under that country, whatever their device is set to. The country check in submit never catches this, because the code is never empty. New players should find their likely country already chosen when the form opens, taken from the device language. The form should look as if they had tapped that flag. When the language gives no clear country, or the list has no such entry, the form should behave as it does today.

Today register builds the country part of the form from four transforms: select_down, select_up, the ScrollRect holding the list, and showCountry, the image that shows the chosen flag. A local string countryCode starts as "1". Each child of the ScrollRect's Grid gets a listener on its bg button. That listener loads the sprite UI/Main/Country/ plus the item's name, collapses the list, shows the flag and copies the item's name into countryCode. The submit handler captures the same variable and sends it to requestRegister.

The weakness is in that starting value. The submit handler does check countryCode == string.Empty and would show "请选择国家", but nothing ever sets the code to empty. A player who never touches the list therefore submits "1". The item names look like dialling codes ("86" is the example the comments use), so this probably lands most players who skip the list under the "1" entry. The form gives no hint that a country has been assumed for them.

I want the form to start from a better guess. Unity reports the device language through Application.systemLanguage, which is in UnityEngine, already imported. Mapping a language to a list entry and choosing that entry at once gives a starting country that matches most players, and tapping still changes it.

I keep the mapping narrow. It goes in a new private method that takes a SystemLanguage and returns an item name or null. I only map languages that point clearly at one country: Chinese to "86", Japanese to "81", Korean to "82", Russian to "7", French to "33", German to "49", and a handful of others. Languages spread across many countries return null. Portuguese, Arabic and Spanish-speaking regions beyond Spain are examples, and so is English. For English the current "1" is already the natural default. I leave out SystemLanguage.ChineseSimplified and ChineseTraditional and keep to plain Chinese, because the newer enum members may be missing on the engine version this project builds with.

The returned name is a guess about what the list contains, so I never trust it blindly. The register code looks it up with countryGrid.Find(name), which matches a direct child by name. It applies the choice only when such a child exists. A language mapped to "81" on a build whose list has no "81" item leaves countryCode at "1" and the form exactly as the prefab draws it. That is today's behaviour.

Applying the default has to look exactly like a tap. The alternative would be to set countryCode quietly and leave the flag image alone. Then the form would send one country while showing another, or showing none. So I lift the body of the item listener into a local System.Action<Transform> called chooseCountry. It loads the sprite, hides select_down and the list, shows select_up and the flag, and sets countryCode to the transform's name. Each item's listener now calls chooseCountry with its own item, and the language default calls the same action once. One copy of the tap behaviour means the two paths cannot drift apart. I write System.Action in full rather than adding a using for System, so no unqualified name elsewhere in the file can become ambiguous.

The closures still work as before. countryCode is a local captured by chooseCountry and by the submit lambda. An assignment inside chooseCountry, whether from a tap or from the default, is therefore what submit reads later. The per-iteration Transform item stays declared inside the for loop, so each listener still captures its own item rather than the last one. I also read select_country.Find("Grid") once into countryGrid, because the loop bound, the loop body and the default lookup all need it.

One visible side effect needs stating. When a default applies, the form opens with the list collapsed and the flag showing, because that is what a tap does. I don't know whether the prefab starts with the list open or closed. If it starts open, a player with a matched language now sees the flag and select_up instead. Tapping select_up reopens the list through the existing handler, which needs no change. When no default applies, nothing runs and the initial state is whatever the prefab has, as now.

Take a device reporting SystemLanguage.Chinese whose Grid has a child named "86". Today the form opens, the player picks a head, types a name and submits. requestRegister receives countryCode "1", and the Debug.Log after sending prints "----countryCode=1". After the change, the form opens already showing the UI/Main/Country/86 flag with countryCode "86". The same submit sends "86" and logs "----countryCode=86". If that player taps the "1" item instead, chooseCountry sets countryCode back to "1" and submit sends "1", just as before.

Take a device reporting SystemLanguage.English. GetDefaultCountryCode returns null, the lookup is skipped and countryCode stays "1". A device reporting SystemLanguage.Japanese on a list with no "81" child behaves the same way: Find returns null and nothing is chosen. In both cases the form matches today's exactly.

Nothing outside register needs to change. The value sent is still an item name from the same list, so the request format the server expects is untouched. The submit checks for head, name and country stay as they are, and the country check remains a guard that only fails if an item were ever named empty. LoginResponse still passes exists through to register unchanged. No PlayerPrefs key is read or written, so saved login data is unaffected.

Comments need care. The note above countryCode says it starts as "1". That becomes only partly true, so I reword it to say it starts as "1" unless the device language picks a listed country. The comment inside the loop that described the "86" example now belongs to chooseCountry, so I move it there. I also add a sentence to register's summary saying a language-matched country starts out chosen as if tapped, so the summary keeps describing the form correctly.

A test should pin down the cases above. A mapped language with a matching Grid child must leave countryCode equal to that child's name, the flag shown and the list hidden before any tap. A mapped language with no matching child, and an unmapped language such as English, must leave countryCode "1" with no panel element toggled. After a default is applied, a tap on another item must still win at submit.

@@ -257,7 +257,9 @@
 
     /// <summary>
     /// Builds the registration form and wires its controls. Head icons act as a single choice and a
-    /// toggle pair opens and closes the country list. Submit validates the head, name and country,
+    /// toggle pair opens and closes the country list. When the device language maps to a country in
+    /// the list, that country starts out chosen as if it had been tapped. Submit validates the head,
+    /// name and country,
     /// then posts them with exists. The analytics dictionary dic is shared by every submit and
     /// response. A failure updates the progress entry and adds the reason. A success clears the
     /// reason before resending, so repeated attempts never add duplicate keys.
@@ -318,22 +320,39 @@
             showCountry.gameObject.SetActive(false);
         };
         // The lambdas below and the submit handler capture this variable, so a country pick is
-        // seen at submit. It starts as "1".
+        // seen at submit. It starts as "1" unless the device language picks a listed country.
         string countryCode = "1";
-        for (int i = 0; i < select_country.Find("Grid").childCount; i++)
-        {
-            // Declared inside the loop, so each listener captures its own item. Picking item "86"
-            // loads sprite UI/Main/Country/86, closes the list and sets countryCode to "86".
-            Transform item = select_country.Find("Grid").GetChild(i);
+        Transform countryGrid = select_country.Find("Grid");
+        // Shared by the list items and the language default. Picking item "86" loads sprite
+        // UI/Main/Country/86, closes the list and sets countryCode to "86".
+        System.Action<Transform> chooseCountry = (Transform chosen) =>
+        {
+            showCountry.GetComponent<Image>().sprite = Resources.Load("UI/Main/Country/" + chosen.name, typeof(Sprite)) as Sprite;
+            select_down.gameObject.SetActive(false);
+            select_up.gameObject.SetActive(true);
+            select_country.gameObject.SetActive(false);
+            showCountry.gameObject.SetActive(true);
+            countryCode = chosen.name;
+        };
+        for (int i = 0; i < countryGrid.childCount; i++)
+        {
+            // Declared inside the loop, so each listener captures its own item.
+            Transform item = countryGrid.GetChild(i);
             item.Find("bg").GetComponent<Button>().onClick.AddListener(() =>
             {
-                showCountry.GetComponent<Image>().sprite = Resources.Load("UI/Main/Country/" + item.name, typeof(Sprite)) as Sprite;
-                select_down.gameObject.SetActive(false);
-                select_up.gameObject.SetActive(true);
-                select_country.gameObject.SetActive(false);
-                showCountry.gameObject.SetActive(true);
-                countryCode = item.name;
+                chooseCountry(item);
             });
+        }
+        // A language that maps to an item in the list starts with that country chosen, exactly as
+        // if it had been tapped. Otherwise the form opens as before with countryCode "1".
+        string defaultCountry = GetDefaultCountryCode(Application.systemLanguage);
+        if (defaultCountry != null)
+        {
+            Transform defaultItem = countryGrid.Find(defaultCountry);
+            if (defaultItem != null)
+            {
+                chooseCountry(defaultItem);
+            }
         }
 
 
@@ -463,6 +482,66 @@
     }
 
     /// <summary>
+    /// Maps the device language to the name of a country item in the registration list, or null
+    /// when the language points at no single clear country. English returns null because "1" is
+    /// already the starting code. The caller applies the name only if the list has such an item.
+    /// </summary>
+    string GetDefaultCountryCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+                return "86";
+            case SystemLanguage.Japanese:
+                return "81";
+            case SystemLanguage.Korean:
+                return "82";
+            case SystemLanguage.Thai:
+                return "66";
+            case SystemLanguage.Vietnamese:
+                return "84";
+            case SystemLanguage.Indonesian:
+                return "62";
+            case SystemLanguage.Russian:
+                return "7";
+            case SystemLanguage.Ukrainian:
+                return "380";
+            case SystemLanguage.French:
+                return "33";
+            case SystemLanguage.German:
+                return "49";
+            case SystemLanguage.Italian:
+                return "39";
+            case SystemLanguage.Dutch:
+                return "31";
+            case SystemLanguage.Polish:
+                return "48";
+            case SystemLanguage.Swedish:
+                return "46";
+            case SystemLanguage.Danish:
+                return "45";
+            case SystemLanguage.Norwegian:
+                return "47";
+            case SystemLanguage.Finnish:
+                return "358";
+            case SystemLanguage.Czech:
+                return "420";
+            case SystemLanguage.Greek:
+                return "30";
+            case SystemLanguage.Turkish:
+                return "90";
+            case SystemLanguage.Hebrew:
+                return "972";
+            case SystemLanguage.Romanian:
+                return "40";
+            case SystemLanguage.Bulgarian:
+                return "359";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Caches the first rank page. A null response leaves any earlier cache in place.
     /// </summary>
     public void requestCallBack(HTTPRequest request, HTTPResponse response)
